Saving a child BOM door header can report success when no header exists. If the create procedure returns no ID, the page still saves the detail rows and runs the calculation with ID 0, then says everything succeeded. The check action is worse. It carries on after a failed save, and it runs the calculation twice and shows two success messages when all goes well.

A save or check should stop with an error, before touching the detail rows, when no header ID comes back. A check should stop if its save fails, calculate once, and show only its own message.

The save handler does three things in one body: it creates the header when lChildBOMDoorHeaderID is 0, it saves the detail rows through pqFormula.PerformAction("btnSave"), and it runs procedure 1001602 on the header ID. The check handler calls btnSave_Click as a plain method and then runs 1001602 again by itself. Both problems come from this arrangement, because nothing between the steps states whether the previous one worked.

The first problem is in the header step. After procedure 1106900 returns, the code reads the "@ChildBOMDoorHeaderID" column and stores the new ID only if there is a table and the value is not DBNull. That condition has no else branch. When it is false, the field stays 0 and execution continues into the detail save as if a header existed.

Take a page opened with lMaterialID 57 and lChildBOMDoorHeaderID 0, where 1106900 returns one row whose ID column is DBNull. Under the present lines the field stays 0, PerformAction("btnSave") still runs, 1001602 receives a row with ChildBOMDoorHeaderID 0, and unless one of those calls throws, the user reads "保存并校验计算成功". Any detail rows written at that point probably belong to no header, which is hard to clean up afterwards.

Under the new lines the same input ends in CreateHeader. The local lNewHeaderID stays 0, so the method throws an InvalidOperationException with a message saying that no new ID was obtained and that the details were not saved. PerformAction and 1001602 are never reached, and neither is the success message. The exception arrives in the catch block that the handler already has.

The second problem is that btnCheck_Click relies on btnSave_Click, which has its own catch (Exception ex). A failure during the save is caught there, so the check handler most likely never learns of it. It goes on to build its own parameter table, runs 1001602 and shows "校验计算成功" straight after the save has failed. For a header that already exists, this means a calculation over details that were not saved.

The successful path is also wasteful. With lChildBOMDoorHeaderID 812 and a save that works, a check today runs 1001602 twice with 812, and the user dismisses "保存并校验计算成功" followed by "校验计算成功". With the new lines the same check saves the details, runs 1001602 once with 812, and shows only "校验计算成功".

I considered a smaller fix: an else branch with a return in the save handler, plus dropping the second calculation from the check handler. That deals with the missing ID, but the check would still call an event handler that catches its own exceptions, so it could still announce success after a failure. A bool result from an event handler is not possible without changing its signature, and the Click subscription needs that signature.

So I move the work into SaveAndCalculate, which catches nothing, and let both handlers call it inside their existing try blocks. Each handler then consists of the shared steps and its own message. Because an exception leaves SaveAndCalculate directly, the message line after it cannot run when a step has thrown. This also fits the file's habit of handling errors at the event handler.

Inside it, CreateHeader owns procedure 1106900 and CalculateHeader owns 1001602. I keep the three columns that are sent to 1106900 exactly as they are, including ChildBOMDoorHeaderName, which is declared but never filled, because the procedure probably expects that table shape. The procedure numbers also stay as literals in the ExecuteSP calls, so I make no assumption about that parameter's type.

The test for a usable ID becomes a little wider. Today a result table with no rows makes Rows[0] throw an index error, which stops the save but tells the user nothing useful. A returned value of 0 is worse, since it passes the DBNull test and is stored as if it were a real ID. In the new code a missing data set, a missing table, an empty table, DBNull and 0 all lead to the same clear error.

The order in which a successful creation is recorded matters. The field is assigned first, then pqFormula.ChildBOMDoorHeaderID, then Result.ChildBOMDoorHeaderID, as now. If the detail save throws after that, the header ID is already held, so a second attempt skips CreateHeader and does not produce a duplicate header. If creation fails, the field is still 0 and a retry asks for a header again.

Callers keep what they use. The constructor and the ChildBOMDoorHeaderID property are unchanged, and the code that opens this page copies frm.ChildBOMDoorHeaderID into a grid cell. It therefore gets the new ID after a successful creation and 0 after a failed one, just as it does today. Several comments name btnSave_Click as the place that branches on the ID or keeps the adapters in step, so they have to name SaveAndCalculate or CreateHeader instead.

One limit remains. I rely on PerformAction and ExecuteSP throwing when they fail. If PerformAction reports a validation failure only through its own dialog or a return value, the calculation would still follow, as it does now. That still has to be checked in the query class, and I do not want to guess at a return value here.

A test should pin down the sequence of calls more than the texts. With 1106900 returning DBNull, no rows or 0, neither the detail save nor 1001602 may run, and the property must still read 0. With ID 812 and a working save, a check must call 1001602 exactly once and show one message. With a detail save that throws, a check must not reach 1001602 and must show no success message.

@@ -22,7 +22,7 @@
     public partial class frmMMChildBOMDoorHeaderDetail : ZalveZa.UIBase.UIPageBase
     {
         /// <summary>
-        /// Zero means no header exists yet; btnSave_Click and btnDel_Click branch on this value.
+        /// Zero means no header exists yet; SaveAndCalculate and btnDel_Click branch on this value.
         /// </summary>
         private long lChildBOMDoorHeaderID = 0;
         public long ChildBOMDoorHeaderID
@@ -37,7 +37,7 @@
             }
         }
         /// <summary>
-        /// Used only when btnSave_Click creates a new header.
+        /// Used only when CreateHeader creates a new header, whether for a save or for a check.
         /// </summary>
         long lMaterialID = 0;
 
@@ -69,7 +69,7 @@
             sdQueryParams.Add("_BizObjID", "11069");
             sdQueryParams.Add("ChildBOMDoorHeaderID", lChildBOMDoorHeaderID.ToString());
             // The query is keyed by the header ID as it is at load, which is "0" for a new header;
-            // btnSave_Click later updates pqFormula.ChildBOMDoorHeaderID once the header exists.
+            // SaveAndCalculate later updates pqFormula.ChildBOMDoorHeaderID once the header exists.
             pqFormula = new MMChildBOMDoorHeaderDetail_Query(sdQueryParams, this.Controls);
             pqFormula.UIOpenResult += new UIOpenResultEventHandler(pqFormula_UIOpenResult);
 
@@ -85,8 +85,8 @@
         {
             try
             {
-                // The adapter wraps the grid and carries the same header ID; btnSave_Click keeps
-                // that ID in step with the field.
+                // The adapter wraps the grid and carries the same header ID; SaveAndCalculate
+                // keeps that ID in step with the field.
                 Result = new MMChildBOMDoorHeaderDetail_Result(grdBOMDoorHeaderDetail);
                 Result.ChildBOMDoorHeaderID = lChildBOMDoorHeaderID;
                 e.ResultAdapter = Result;
@@ -110,41 +110,9 @@
         {
             try
             {
-                DataTable dtParam = new DataTable();
-                DataRow drParam;
-                System.Data.DataView dv = null;
-                DataSet ds = null;
-                // For a new header, a one-row table with only MaterialID filled is sent to
-                // procedure 1106900. The new ID is read from the first returned row's
-                // "@ChildBOMDoorHeaderID" column. If that value is DBNull, the field stays 0.
-                if (lChildBOMDoorHeaderID==0)//保存
-                {
-                    //子母间的BOM物料信息--保存
-                    dtParam.Columns.Add("ChildBOMDoorHeaderID", typeof(long));
-                    dtParam.Columns.Add("ChildBOMDoorHeaderName", typeof(string));
-                    //物料信息ID
-                    dtParam.Columns.Add("MaterialID", typeof(long));
-                    drParam = dtParam.NewRow();
-                    dtParam.Rows.Add(drParam);
-                    drParam["MaterialID"] = lMaterialID;
-                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1106900, dtParam, ref dv, ref ds);
-                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows[0]["@ChildBOMDoorHeaderID"] != DBNull.Value)//保存成功
-                    {
-                        lChildBOMDoorHeaderID = Convert.ToInt64(ds.Tables[0].Rows[0]["@ChildBOMDoorHeaderID"]);
-                        pqFormula.ChildBOMDoorHeaderID = lChildBOMDoorHeaderID;
-                        Result.ChildBOMDoorHeaderID = lChildBOMDoorHeaderID;
-                    }
-                }
-                // Detail rows are saved through the query's "btnSave" action once the header ID is
-                // known, and then procedure 1001602 is called with that ID. The single success
-                // message covers both steps.
-                pqFormula.PerformAction("btnSave");//明细保存
-                dtParam = new DataTable();
-                dtParam.Columns.Add("ChildBOMDoorHeaderID", typeof(long));
-                drParam = dtParam.NewRow();
-                drParam["ChildBOMDoorHeaderID"] = lChildBOMDoorHeaderID;
-                dtParam.Rows.Add(drParam);
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001602, dtParam, ref dv, ref ds);
+                // An exception from any step skips the success message, which covers both the save
+                // and the calculation.
+                SaveAndCalculate();
                 WinFunction.ShowNormalMessage("保存并校验计算成功");
             }
             catch (Exception ex)
@@ -156,18 +124,10 @@
         {
             try
             {
-                // The full save already calls procedure 1001602 once, and this handler then calls
-                // it a second time with the same ID.
-                btnSave_Click(sender, e);
-                DataTable dtParam = new DataTable();
-                DataRow drParam;
-                System.Data.DataView dv = null;
-                DataSet ds = null;
-                dtParam.Columns.Add("ChildBOMDoorHeaderID", typeof(long));
-                drParam = dtParam.NewRow();
-                drParam["ChildBOMDoorHeaderID"] = lChildBOMDoorHeaderID;
-                dtParam.Rows.Add(drParam);
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001602, dtParam, ref dv, ref ds);
+                // The shared steps already include the calculation, so it runs only once here. They
+                // are called directly, not through btnSave_Click, so that a failed save ends the
+                // check as well.
+                SaveAndCalculate();
                 WinFunction.ShowNormalMessage("校验计算成功");
             }
             catch (Exception ex)
@@ -227,6 +187,70 @@
             }
         }
         /// <summary>
+        /// The steps shared by btnSave_Click and btnCheck_Click: create the header if there is none
+        /// yet, save the detail rows, then run the calculation. Nothing is caught here, so a step
+        /// that throws stops the steps after it and the calling handler deals with the error.
+        /// </summary>
+        private void SaveAndCalculate()
+        {
+            if (lChildBOMDoorHeaderID == 0)//保存
+            {
+                // The new ID is stored before the detail rows are saved. If that save fails, the
+                // next attempt reuses this header and does not create another one.
+                lChildBOMDoorHeaderID = CreateHeader();
+                pqFormula.ChildBOMDoorHeaderID = lChildBOMDoorHeaderID;
+                Result.ChildBOMDoorHeaderID = lChildBOMDoorHeaderID;
+            }
+            pqFormula.PerformAction("btnSave");//明细保存
+            CalculateHeader();
+        }
+        /// <summary>
+        /// Sends a one-row table with only MaterialID filled to procedure 1106900 and returns the
+        /// new ID from the first returned row's "@ChildBOMDoorHeaderID" column. Throws when the
+        /// procedure gives back no usable ID, because detail rows must not be saved without one.
+        /// </summary>
+        private long CreateHeader()
+        {
+            System.Data.DataView dv = null;
+            DataSet ds = null;
+            //子母间的BOM物料信息--保存
+            DataTable dtParam = new DataTable();
+            dtParam.Columns.Add("ChildBOMDoorHeaderID", typeof(long));
+            dtParam.Columns.Add("ChildBOMDoorHeaderName", typeof(string));
+            //物料信息ID
+            dtParam.Columns.Add("MaterialID", typeof(long));
+            DataRow drParam = dtParam.NewRow();
+            drParam["MaterialID"] = lMaterialID;
+            dtParam.Rows.Add(drParam);
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1106900, dtParam, ref dv, ref ds);
+
+            long lNewHeaderID = 0;
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && ds.Tables[0].Rows[0]["@ChildBOMDoorHeaderID"] != DBNull.Value)//保存成功
+            {
+                lNewHeaderID = Convert.ToInt64(ds.Tables[0].Rows[0]["@ChildBOMDoorHeaderID"]);
+            }
+            if (lNewHeaderID == 0)
+            {
+                throw new InvalidOperationException("保存关联BOM物料失败:未取得新的ID,明细未保存");
+            }
+            return lNewHeaderID;
+        }
+        /// <summary>
+        /// Runs procedure 1001602 on the current header ID.
+        /// </summary>
+        private void CalculateHeader()
+        {
+            System.Data.DataView dv = null;
+            DataSet ds = null;
+            DataTable dtParam = new DataTable();
+            dtParam.Columns.Add("ChildBOMDoorHeaderID", typeof(long));
+            DataRow drParam = dtParam.NewRow();
+            drParam["ChildBOMDoorHeaderID"] = lChildBOMDoorHeaderID;
+            dtParam.Rows.Add(drParam);
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1001602, dtParam, ref dv, ref ds);
+        }
+        /// <summary>
         /// Reads the ParmCodeContent and BOMParmCode columns from view 34900 with an empty filter.
         /// For each of the codes '161', '162' and '3', the label shows its prefix followed by the
         /// first matching BOMParmCode, or is cleared when no row matches. TrimEnd with an empty
